CondutorDeMDFeEntity carries two links, IdMDFe and IdCondutor, but an entity attached to another object's property-change event keeps only IdMDFe up to date. If the object later points to a different condutor, the entity silently keeps the old IdCondutor, and a later save can store the wrong one. A notification with a null or empty property name, which means that everything changed, is ignored too.

BOChanged should keep both links current in all these cases. When both move at once, listeners should never see a new link beside an old one. Senders lacking a usable value must still leave that link alone.

BOChanged is the only thing that keeps this entity in step with an object after the first copy of values. Its first statement compares e.PropertyName with "IdMDFe" and returns on anything else. The rest reads the sender's IdMDFe by reflection and assigns it. So of the two links this class maps, one is followed and the other is frozen at whatever was last assigned directly.

That matters because of how the entity is used. The repository copies condutor.IdCondutor into the entity and then attaches entity.BOChanged to condutor.PropertyChanged. The source object therefore has both the value and the event, and the wiring already suggests that the entity follows it. A later change of IdCondutor on that object does reach this handler, provided it raises the event under that name, which it probably does, and is then dropped at the first line.

Take an entity with IdMDFe 42 and IdCondutor 7, attached to an object whose IdCondutor becomes 9. Today the handler receives "IdCondutor", finds it different from "IdMDFe" and returns, so the entity still says 7. With the new lines the name matches the second link, 9 is read from the sender, and the entity ends with 42 and 9 after a single notification for IdCondutor. IdMDFe is passed through at its present value, so nothing is announced for it.

The second gap is the unnamed notification. By the usual INotifyPropertyChanged convention, a null or empty PropertyName says that all properties may have changed. The present comparison treats it as just another unrelated name. Once the handler looks after both links, ignoring the one message that explicitly covers both would be odd, so I treat it as a request to refresh the two of them.

Refreshing two values raises a question that a single value never did: what a listener to this entity sees in between. If I simply assigned IdMDFe and then IdCondutor through their setters, the notification for the first would go out while the second still held its old value. A listener reading the pair at that moment would get a combination that the source object never had. For a row whose whole content is that pair, I want to avoid it.

So both fields get stored first, and only then do the notifications go out, each one only if its own value really differs. I put this into one private method, AlteraVinculos, and let the two setters go through it as well, each passing the other link unchanged. The setters then behave as they do now: an equal value raises nothing, a different one is stored before its single notification. Keeping a second copy of the compare-and-notify logic just for the handler would invite the two to drift apart.

Consider an entity holding 0 and 7, and a sender holding 42 and 9 that raises an empty name. At present the entity stays at 0 and 7. With the new lines it ends at 42 and 9 and raises two notifications, IdMDFe first and IdCondutor second. A listener that reads IdCondutor while handling the first one already gets 9. If the sender's IdCondutor were still 7, only the IdMDFe notification would be raised.

Reading needs care as well. Today one try block surrounds the reflection, the cast and the assignment, and any failure in reading leaves the value as it was. With two links, a failure on one must not cost the other its update. The reading therefore moves into LeVinculo, which catches its own failure and returns the current value. A sender with an int IdMDFe but no IdCondutor at all can raise an empty name and still have its IdMDFe copied.

I keep the cast to int exactly as it is instead of swapping in a stricter type test. It decides today which values are accepted for IdMDFe, and there is no reason to shift that boundary. A missing property, a null value or a value of another type such as a string or a long still ends as no change. The same rule now applies to IdCondutor.

The outer try with its empty catch stays around the assignment. It looks redundant once reading handles its own errors, but it has a second effect at present: if a listener to this entity throws while IdMDFe is being assigned, the exception does not travel back into the object that raised the original event. Removing it would expose senders to failures they are shielded from now. One consequence is worth knowing: if a listener throws on the first of two notifications, the second is not sent, although both values are already stored.

I considered a separate handler for IdCondutor, leaving BOChanged alone. That would need every place that attaches the entity to attach a second method, and forgetting it would bring back the same silent stale value. It also could not refresh the two links together for an unnamed notification. Extending the handler that is already attached means that its signature stays the same and the existing subscriptions benefit as they are.

The change in behaviour is deliberate but real: an entity that stays attached now also moves its IdCondutor. If its data context is still alive and submits again, that new value will probably be written, which is what I would expect of a row that mirrors the object. The other direct assignments, such as setting IdMDFe and IdCondutor in an object initializer, go through the setters and store the same values as before. A sender that resets IdCondutor to 0 has the 0 copied, just as a 0 in IdMDFe is copied already; I add no special meaning to it.

The two names are now each needed both for comparing and for reading, so I hold them in private constants beside the fields. A typing slip between the comparison and the lookup would otherwise vanish into a catch block. The comments also need mending: the opening comment says that only IdMDFe is copied, and the summary on BOChanged says that only a change of that name is handled. Both would become false, and the properties deserve a line on what a listener can rely on.

Tests should pin down each named change on its own, including that the other link is untouched even when the sender holds a different value for it. They should cover null and empty names, an unrelated name that changes nothing, and a sender missing one of the properties. The most valuable one subscribes to the entity, records both links at every notification during a joint change, and checks that each record already shows the new pair, with IdMDFe announced before IdCondutor.

@@ -2,7 +2,8 @@
  * Maps rows of the CondutorDeMDFe table to objects through LINQ to SQL attributes: a generated
  * key, a row version and two integer links, IdMDFe and IdCondutor. Each setter stores the value
  * and calls OnPropertyChanged only when it differs from the current one. BOChanged can be attached
- * to another object's property-change event so that its IdMDFe is copied here whenever it changes.
+ * to another object's property-change event so that its IdMDFe and IdCondutor are copied here
+ * whenever they change.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -33,6 +34,13 @@
 
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private int idCondutor;
+
+        /// <summary>
+        /// Names of the links that BOChanged follows, as they are announced and read on the sender.
+        /// </summary>
+        private const string NomeIdMDFe = "IdMDFe";
+
+        private const string NomeIdCondutor = "IdCondutor";
 
         #endregion campos
 
@@ -77,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// When BOChanged moves both links, IdCondutor already has its new value by the time this
+        /// change is announced.
+        /// </summary>
         [Column]
         public int IdMDFe
         {
@@ -86,14 +98,13 @@
             }
             set
             {
-                if ( idMDFe != value )
-                {
-                    idMDFe = value;
-                    OnPropertyChanged( PropertyNames.IdMDFe );
-                }
+                AlteraVinculos( value, idCondutor );
             }
         }
 
+        /// <summary>
+        /// When BOChanged moves both links, this change is announced after the one of IdMDFe.
+        /// </summary>
         [Column]
         public int IdCondutor
         {
@@ -103,31 +114,64 @@
             }
             set
             {
-                if ( idCondutor != value )
-                {
-                    idCondutor = value;
-                    OnPropertyChanged( PropertyNames.IdCondutor );
-                }
+                AlteraVinculos( idMDFe, value );
             }
         }
 
         #endregion propriedades
 
         /// <summary>
-        /// Only a change named IdMDFe is handled. The sender's IdMDFe is read by reflection and
-        /// assigned here, so a sender whose IdMDFe becomes 42 sets this one to 42. If the property
-        /// is missing, null or not an int, the exception is swallowed and the value here stays as
-        /// it was.
+        /// A change named IdMDFe or IdCondutor copies that link from the sender, so a sender whose
+        /// IdMDFe becomes 42 sets this one to 42. A null or empty name means that every property
+        /// may have changed, and copies both. Other names are ignored. Exceptions thrown by
+        /// listeners of this object are swallowed and do not reach the sender.
         /// </summary>
         public void BOChanged( object sender, PropertyChangedEventArgs e )
         {
-            if ( e.PropertyName != "IdMDFe" ) return;
+            bool mudouTudo = string.IsNullOrEmpty( e.PropertyName );
+            bool segueMDFe = mudouTudo || e.PropertyName == NomeIdMDFe;
+            bool segueCondutor = mudouTudo || e.PropertyName == NomeIdCondutor;
+            if ( !segueMDFe && !segueCondutor ) return;
 
             try
             {
-                IdMDFe = ( int )sender.GetType().GetProperty( "IdMDFe" ).GetValue( sender, null );
+                AlteraVinculos(
+                    segueMDFe ? LeVinculo( sender, NomeIdMDFe, idMDFe ) : idMDFe,
+                    segueCondutor ? LeVinculo( sender, NomeIdCondutor, idCondutor ) : idCondutor );
             }
             catch {}
         }
+
+        /// <summary>
+        /// Stores both links before announcing either, so that no listener sees a new link beside
+        /// an old one. Only a link whose value differs is announced.
+        /// </summary>
+        private void AlteraVinculos( int novoIdMDFe, int novoIdCondutor )
+        {
+            bool mudouMDFe = idMDFe != novoIdMDFe;
+            bool mudouCondutor = idCondutor != novoIdCondutor;
+
+            idMDFe = novoIdMDFe;
+            idCondutor = novoIdCondutor;
+
+            if ( mudouMDFe ) OnPropertyChanged( PropertyNames.IdMDFe );
+            if ( mudouCondutor ) OnPropertyChanged( PropertyNames.IdCondutor );
+        }
+
+        /// <summary>
+        /// Reads a link from the sender by reflection. If the property is missing, null or not an
+        /// int, the current value is returned, so that the other link can still be copied.
+        /// </summary>
+        private static int LeVinculo( object sender, string nome, int atual )
+        {
+            try
+            {
+                return ( int )sender.GetType().GetProperty( nome ).GetValue( sender, null );
+            }
+            catch
+            {
+                return atual;
+            }
+        }
     }
 }
